When a request for lookup tables contains the same unknown name more than once, the reader raises an exception on the second occurrence instead of reporting the name as not found. A known table requested twice is accepted, so the two cases are treated inconsistently, and one repeated typo hides the ordinary error report. A repeated unknown name should get a single error entry, and its text should also say how many times the name was requested, so the person fixing the request knows how many entries to correct. The message for a name requested once must stay as it is.

AddParameter asks the parameter document for a table by name, and when it gets null back it calls errorMsgs.Add with the raw name as the key. Add on a dictionary rejects a key that is already there, so the first miss is recorded politely and the second miss of the same name throws an ArgumentException. The comment above that line admits as much. Just below it, a table that is found goes through a ContainsKey check and is added only once, so repetition is clearly an expected input for good names and only bad names suffer from it.

That matters because the errors dictionary exists so that a caller can learn what was wrong with each name. An exception about a duplicate key says nothing useful about lookup tables, and it cuts the resolution of the remaining names short. The program builds this reader from a parameterNames array together with a completion callback, and the array probably comes from an automation client, where a name generated in a loop or copied into several slots is quite ordinary.

The smallest cure would be to skip the second Add when the key is present. I want slightly more than that, because silently swallowing the repeat loses a useful fact: if a misspelled name sits in three slots, the person correcting it should hear that there are three to fix. So the entry stays single, keyed by the name as before, and from the second miss onwards its text gains a sentence with the number of requests.

Counting needs somewhere to keep the count. I could read it back out of the message text, but parsing my own prose is fragile. A static dictionary would leak counts from one request into the next. An instance field is awkward too, because the delegate is an argument to the base constructor, where this instance cannot be referenced yet. A small static factory, CreateAddParameter, solves that: it makes a fresh tally and returns a lambda that closes over it, so every reader owns its own counts and AddParameter stays static. I leave the lambda parameters untyped so that they take their types from AddParameterDelegate itself.

Take the request "Gain", "Gain", where no such table exists. Under the present lines the first call stores "Lookup table parameter cannot be found or is not a supported type." under "Gain", and the second call throws from errorMsgs.Add. Under the new lines the first call stores exactly the same text and sets the tally to 1; the second raises the tally to 2 and replaces the text with "Lookup table parameter cannot be found or is not a supported type. It was requested 2 times." A third occurrence would make it 3, still in one entry. A request for "Gain" alone gives the same key and text as it does now.

I keep Add for the first miss on purpose. If errorMsgs already holds something for the name that this reader did not put there, overwriting it would destroy another report, so that collision goes on raising as it does at present. The tally is written only after Add succeeds, which means the later overwrite can only touch an entry that AddMissingError created. The tally compares names exactly, so two spellings that differ in case are counted as separate names, each with its own message.

Found tables are not affected: the null branch returns before the parameters dictionary is consulted, and the ContainsKey check below it stays. One assumption needs checking in the base class, namely that it resolves the names once per reader with one errors dictionary. If it ever resolved them a second time, the tally would carry over and overstate the number, though nothing would throw. I think a single pass is probably what happens, given that the delegate is supplied once at construction.

Callers notice two things. A request that used to raise because of a repeated unknown name now carries on in the same way as a request with one unknown name, and the message for such a name is longer than the familiar one. Anything comparing the message for strict equality could only ever have seen the single-miss text, and that is unchanged. The header comment and the constructor summary both describe how the delegate works, so they have to mention the tally.

A test should pin down four cases: one unknown name yields the present text exactly; the same unknown name three times yields one entry whose text ends with the count of 3; two different unknown names yield two entries without any count; and two readers created one after the other for the same unknown name each report it as a first miss. A mixed request, with a known table given twice beside an unknown name given twice, should add the table once and record one error.

@@ -1,7 +1,8 @@
 /*
  * Reads lookup-table parameter values through the ValueReader base class. The constructor passes
  * the base a delegate to AddParameter, which turns each requested name into a table parameter or
- * records an error for it. The overrides supply what the base uses next: a saver holding only the
+ * records an error for it. A missing name gets one error however often it is requested, and the
+ * error tells the count. The overrides supply what the base uses next: a saver holding only the
  * tables, the value query against the store, and the setting added for each table.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The static AddParameter is wrapped as the delegate, so the base class decides when each
-        /// name is resolved.
+        /// name is resolved. The delegate is built per reader because it carries the tally of
+        /// missing names.
         /// </summary>
         internal LookupTableReader(
             string[] parameterNames,
@@ -32,19 +34,29 @@
                 parameterNames,
                 parameterDocument,
                 valuesRead,
-                new AddParameterDelegate(AddParameter),
+                CreateAddParameter(),
                 applicationProtocolFactory
                 )
         {
         }
 
-        private static void AddParameter(string parameterName, Dictionary<ParameterName, Object> parameters, IParameterDocument parameterDocument, IDictionary<string, string> errorMsgs)
+        /// <summary>
+        /// Builds the delegate for one reader. Each delegate has its own tally of missing names, so
+        /// the counts of one request never reach another.
+        /// </summary>
+        private static AddParameterDelegate CreateAddParameter()
+        {
+            Dictionary<string, int> missingCounts = new Dictionary<string, int>();
+            return (parameterName, parameters, parameterDocument, errorMsgs) =>
+                AddParameter(parameterName, parameters, parameterDocument, errorMsgs, missingCounts);
+        }
+
+        private static void AddParameter(string parameterName, Dictionary<ParameterName, Object> parameters, IParameterDocument parameterDocument, IDictionary<string, string> errorMsgs, Dictionary<string, int> missingCounts)
         {
             // Only lookup-table parameters are found here; other kinds get the error message.
             LookupTableParameter param = parameterDocument.GetTableParameter(new ParameterName(parameterName));
-            // errorMsgs.Add throws if the name already has an error, so an unknown name requested
-            // twice raises instead of being skipped.
-            if (param == null) { errorMsgs.Add(parameterName, "Lookup table parameter cannot be found or is not a supported type."); return; }
+            // An unknown name requested again updates its own error instead of raising.
+            if (param == null) { AddMissingError(parameterName, errorMsgs, missingCounts); return; }
             
             // A name requested twice is added once.
             if (!parameters.ContainsKey(param.Name))
@@ -53,6 +65,29 @@
                 // ParameterName finds this entry.
                 parameters.Add(param.Name, param);
             }
+        }
+
+        /// <summary>
+        /// Records the error for a name that has no lookup table. From the second request for the
+        /// same name on, the one error also tells how many times the name was requested.
+        /// </summary>
+        private static void AddMissingError(string parameterName, IDictionary<string, string> errorMsgs, Dictionary<string, int> missingCounts)
+        {
+            const string message = "Lookup table parameter cannot be found or is not a supported type.";
+
+            int count;
+            if (!missingCounts.TryGetValue(parameterName, out count))
+            {
+                // Add, not assignment, so an error recorded elsewhere for the name is never
+                // overwritten. The tally starts only once the error is in place.
+                errorMsgs.Add(parameterName, message);
+                missingCounts.Add(parameterName, 1);
+                return;
+            }
+
+            count++;
+            missingCounts[parameterName] = count;
+            errorMsgs[parameterName] = message + " It was requested " + count + " times.";
         }
 
         protected override SettingsSaver GetSettingsSaver(IDictionary parameters, IParameterDocument parameterDocument, IApplicationProtocolFactory applicationProtocolFactory)
